The region test subscribes a handler to `RegionChanged` and never removes it. That handler stays on a manager shared by every test. The test also checks only the switch to OES. Nothing confirms that going back to DEU raises its own event and is written to the saved settings.

We want a reusable way to run code in another region, like the existing language helper. It should restore both the region and the handler. The region test should also cover the return to DEU.

Right now `RegionChangeRaisesItsEventAndIsSaved` attaches an anonymous lambda to `regions.RegionChanged` and keeps only the last event in `raised`. It switches to OES and checks `PreviousRegion`, `GetRegion()` and the `Region=OES` line in Localization.txt. It then calls `ChangeRegion(DEU)` in `finally`. The file header promises that tests restoring a handler do it in `finally`, but this lambda is never detached. It keeps running for every later region change on the shared manager. The switch back to DEU is also never checked. Whether it fires an event with OES as the previous region, and whether it overwrites the saved file with `Region=DEU`, is left untested.

Language tests already have `InLanguage`, which switches, runs an action and resets in `finally`. I want the same for regions: an `InRegion` helper beside it, plus a `Regions` property next to `Languages`. The helper switches to the given region, runs the action, and then sets DEU back and detaches its handler in `finally`. It records every `RegionChangedEventArgs` raised in between and returns them, so the caller can check the whole sequence and not just the last event.

I could just add an unsubscribe to the existing test. That would fix the leak but give no way to assert on the return trip, and the next region test would repeat the same try/finally. The handler is a local function, and the method group converts to whatever delegate type `RegionChanged` has, probably `EventHandler<RegionChangedEventArgs>` like the language events. Because it is a named local function and not an anonymous lambda, it can be removed again reliably.

With the helper, the test keeps its other current checks inside the action: `GetRegion()` is OES, the file contains `Region=OES`, and the unknown code `ABC` throws `ArgumentException`. After the helper returns, the test checks more. The events' `PreviousRegion` values are exactly DEU then OES, `GetRegion()` is DEU, and the file contains `Region=DEU`. Take the present flow as an example: `raised.PreviousRegion` is DEU and nothing follows the reset. Under the new flow the recorded sequence is DEU, OES.

Asserting exactly two events also pins down that the rejected `ABC` code raises no event, which the existing test already implies when it expects the throw. If an assertion inside the action fails, `finally` still restores DEU and detaches the handler, so later tests see the default region either way. I only read `PreviousRegion`, because that is the only event property the test already relies on. The header comment about restoring in `finally` stays true.

@@ -30,6 +30,31 @@
         {
             Languages.ResetDisplayLanguage();
         }
+    }
+
+    private static IRegionManager Regions => AddIn.Locator.GetExportedValue<IRegionManager>();
+
+    /// <summary>
+    /// Runs the action in the given region and goes back to DEU after it. Returns the region events
+    /// raised meanwhile, including the one for the way back.
+    /// </summary>
+    private static List<RegionChangedEventArgs> InRegion(RegionAbbreviation region, Action action)
+    {
+        var events = new List<RegionChangedEventArgs>();
+        void Record(object sender, RegionChangedEventArgs e) => events.Add(e);
+        Regions.RegionChanged += Record;
+        try
+        {
+            Regions.ChangeRegion(region);
+            action();
+        }
+        finally
+        {
+            Regions.ChangeRegion(RegionAbbreviations.DEU);
+            Regions.RegionChanged -= Record;
+        }
+
+        return events;
     }
 
     [Fact]
@@ -131,24 +156,21 @@
     [Fact]
     public void RegionChangeRaisesItsEventAndIsSaved()
     {
-        var regions = AddIn.Locator.GetExportedValue<IRegionManager>();
-        RegionChangedEventArgs raised = null;
-        regions.RegionChanged += (_, e) => raised = e;
-        try
-        {
-            // ChangeRegion passes the previous region in its event and writes Region=OES into
-            // Localization.txt under AddIn.AppData. An unknown code throws, and the region is set
-            // back to DEU in finally.
-            regions.ChangeRegion(RegionAbbreviations.OES);
-            Assert.Equal(RegionAbbreviations.DEU, raised.PreviousRegion);
-            Assert.Equal(RegionAbbreviations.OES, regions.GetRegion());
-            Assert.Contains("Region=OES", File.ReadAllText(Path.Combine(AddIn.AppData, "pelriVio", "Localization.txt")));
-            Assert.Throws<ArgumentException>(() => regions.ChangeRegion(new RegionAbbreviation("ABC")));
-        }
-        finally
-        {
-            regions.ChangeRegion(RegionAbbreviations.DEU);
-        }
+        var settings = Path.Combine(AddIn.AppData, "pelriVio", "Localization.txt");
+        // ChangeRegion writes Region=OES into Localization.txt under AddIn.AppData, and an unknown
+        // code throws. InRegion sets the region back to DEU and removes its handler afterwards.
+        var events = InRegion(RegionAbbreviations.OES, () =>
+        {
+            Assert.Equal(RegionAbbreviations.OES, Regions.GetRegion());
+            Assert.Contains("Region=OES", File.ReadAllText(settings));
+            Assert.Throws<ArgumentException>(() => Regions.ChangeRegion(new RegionAbbreviation("ABC")));
+        });
+
+        // Each event passes the previous region: DEU for the change to OES, OES for the way back.
+        // The way back is saved as well.
+        Assert.Equal(new[] { RegionAbbreviations.DEU, RegionAbbreviations.OES }, events.Select(x => x.PreviousRegion));
+        Assert.Equal(RegionAbbreviations.DEU, Regions.GetRegion());
+        Assert.Contains("Region=DEU", File.ReadAllText(settings));
     }
 
     [Fact]
